While a scanned payment is still pending, the query loop always waits a fixed two seconds between status checks. Sites that want quicker confirmation, or fewer calls against the gateway, cannot change that. I'd like the wait to be set through an optional app setting, named LMPollingInterval, in milliseconds, next to LMPollingTimes. When the setting is absent or unusable, the loop should keep today's two-second wait.

Query runs the status loop for both single and polling lookups. Each round posts an order query. When the reply comes back NOTPAY or USERPAYING, it takes a second count off polling_times and calls System.Threading.Thread.Sleep(2000). The number of rounds can already be tuned through the LMPollingTimes app setting. The pause between them is a hard-coded literal, so the only way to change how often the gateway is asked is to rebuild. That is awkward: the overall wait depends on both numbers, and only one of them can be set.

I want to read a companion setting, LMPollingInterval, in milliseconds, through ConfigurationManager.AppSettings, the same way the attempt budget is read. One option is to mirror the LMPollingTimes code exactly with Convert.ToInt32. That throws a FormatException on a non-numeric value, which would turn a typo in an optional timing knob into a failed query. Instead I use int.TryParse and accept only values of zero or more. Anything else, and an unset or empty setting, falls back to 2000. That keeps current behaviour byte for byte for every installation that does not add the setting.

The read sits inside the existing try block, just before the loop, and it cannot throw. The value is taken regardless of isFor, because a single query that sees a pending payment also sleeps once before the loop ends. Only the Sleep call changes, to pass the parsed value. The comment above the loop talks about "the 2-second sleep" and "sleeps 2 s", so I reword it to refer to the configured wait. Its round arithmetic stays true, since the counting is untouched. The new comment also states the fallback rules, so nobody expects the strict parsing that LMPollingTimes has.

Some examples. With LMPollingTimes unset (45) and LMPollingInterval unset, a payment that stays pending still gets 23 requests and 23 sleeps of 2000 ms each, about 46 seconds of waiting, the same as now. With LMPollingInterval set to "500", the same 23 rounds sleep 500 ms each, about 11.5 seconds in total. With "abc" or "-5", the code falls back to 2000 instead of throwing. With "0", Thread.Sleep(0) only yields, and the loop re-queries immediately, which is allowed but is the operator's choice. Leading or trailing spaces around a number are trimmed before parsing.

A test should pin down that an unset setting still sleeps 2000 ms, that a valid number is used as given, and that negative or non-numeric values fall back instead of raising. It should also check that the request count for a given LMPollingTimes does not change.

@@ -436,10 +436,21 @@
             try
             {
                 
+                // Wait between rounds while the payment is pending, in milliseconds: the
+                // LMPollingInterval app setting, with 2000 used when it is unset, empty,
+                // non-numeric or negative. Unlike LMPollingTimes, a bad value does not throw.
+                var polling_interval = 2000;
+                var curr_polling_interval = ConfigurationManager.AppSettings["LMPollingInterval"];
+                int parsed_interval;
+                if (!string.IsNullOrEmpty(curr_polling_interval) && int.TryParse(curr_polling_interval.Trim(), out parsed_interval) && parsed_interval >= 0)
+                {
+                    polling_interval = parsed_interval;
+                }
+
                 // Each round costs one count at the top and, while the payment is pending, a
-                // second one before the 2-second sleep. With 45, rounds run at 45, 43, …, 1,
+                // second one before the polling_interval sleep. With 45, rounds run at 45, 43, …, 1,
                 // giving 23 requests and 23 sleeps. With 1, there is one request, and a pending
-                // reply still sleeps 2 s before the loop ends.
+                // reply still sleeps once before the loop ends.
                 while (polling_times > 0)
                 {
                     polling_times--;
@@ -467,7 +478,7 @@
                         if (response.tradeInfo.payStatus == "NOTPAY" || response.tradeInfo.payStatus == "USERPAYING")
                         {
                             polling_times--;
-                            System.Threading.Thread.Sleep(2000);
+                            System.Threading.Thread.Sleep(polling_interval);
                         }
                         else
                         {
